PrintColumns accepts the total number of rows a query will return, but nothing uses it. The status bar is even switched off while rows are written, so a long export, written page by page cell by cell, gives no sign of progress and can look frozen. When a caller passes a total, Excel's status bar should stay visible and show how many rows have been written so far out of that total. Once printing finishes, the status bar should go back to Excel. Callers that pass no total should see exactly what they see today.

PrintColumns takes a `totalResult` argument that defaults to 0 and is never read. It sets `DisplayStatusBar` to false together with screen updating, calculation and events. Print then writes each value through `worksheet.Cells[nextRow, col].Value`, one cell at a time. For a large result that is slow. The user sees no redrawn sheet and no status bar until Finish turns everything back on. The caller already has the number the user would want to see, and the class throws it away.

The wanted behaviour is a progress line in Excel's status bar, such as "Printed 100 of 250 rows". It appears only when the caller gives a positive total. When the total is 0, which is the default, the status bar stays hidden exactly as today. frmJournalAndMovements calls PrintColumns(fields) and the test calls PrintColumns with only the column names. Both keep their current behaviour, so no caller has to change and no test expectation moves.

The class needs state that lives across calls. Print runs once per page and needs to know the total and how many rows came before. I add two private fields: `totalResult`, copied from the argument in PrintColumns, and `printedRows`, reset to 0 there. The argument has the same name as the field, so PrintColumns assigns through `this.totalResult`, as the constructor already does with `this.worksheet`. Resetting both in PrintColumns also means a second export on the same instance starts counting from zero. The instance is kept in a field on the forms, so it probably is reused across runs.

The status bar switch becomes `excel.DisplayStatusBar = totalResult > 0;` in place of the hard false. Hiding the bar is what makes the message invisible today, so a known total has to keep it on. Screen updating stays off. The status bar text is still refreshed while ScreenUpdating is false, which is the usual pattern for progress in long macros. So keeping the bar visible adds the progress line without bringing back the cost of redrawing the sheet.

The message is set in one small private helper, `ShowProgress`, which returns at once when `totalResult` is not positive. It is called at the end of PrintColumns, so the bar reads "Printed 0 of N rows" as soon as the headers are down. It is called again at the end of each Print, after `printedRows` has grown by `results.Count`. I update once per Print call rather than once per row. The connectors hand over rows a page at a time, so per call is fine-grained enough, and setting the status bar per row would add an interop call for every row. The count uses `results.Count` whether or not `skipFirst` is set, because skipping the paging id drops a column, not a row. The format uses `string.Format`, which needs no new import.

Finish has to give the bar back. Setting `Application.StatusBar` to false returns it to Excel's own text. Without that, the last "Printed … rows" line would stay after the export. I do this only when a total was given, so Finish leaves the status bar text alone for callers that never set it. `DisplayStatusBar = true` stays as it is, so the bar is always visible after Finish, as today.

For an example, take PrintColumns(new[] { "Serie", "Folio" }, totalResult: 250), then Print with 100 rows and Print with 150 rows, then Finish. Today the bar is hidden for the whole run and nothing is shown. With the new code the bar reads "Printed 0 of 250 rows", then "Printed 100 of 250 rows", then "Printed 250 of 250 rows", and Finish hands it back to Excel. The test's sequence passes no total. It still runs with the bar hidden, writes Serie/Folio headers into C3:D3, F/101 into row 4 and NC/15 into row 5, and leaves `StatusBar` untouched.

Some edge cases. A Print with an empty collection just shows the same count again. If a caller's total is only an estimate and more rows arrive, the message reads something like "Printed 260 of 250 rows". That is honest about what was written, so I do not clamp it. A negative total counts as no total. The class summary says PrintColumns turns the status bar off and Finish turns the settings back on. That is no longer the whole truth, so I reword it to describe the progress line.

A test should pin down a few things. With a total of 250 and a Print of 100 rows, `Application.StatusBar` should read "Printed 100 of 250 rows" before Finish. After Finish it should no longer carry that text. With no total, `DisplayStatusBar` should be false between PrintColumns and Finish, as it is today.

@@ -8,16 +8,20 @@
 {
     /// <summary>
     /// Writes a query's result into the dialog's sheet from its active cell, as frmBankDocuments writes its own:
-    /// PrintColumns switches Excel's screen updating, status bar, calculation and events off, clears the block
-    /// that an earlier result left under the cell (as wide as the new columns) and writes the bold headers;
-    /// each Print writes its rows under the last ones; Finish switches Excel's settings back on. The workbook that the
-    /// dialogs hand in is not needed: the sheet knows its Application.
+    /// PrintColumns switches Excel's screen updating, calculation and events off, and the status bar too unless the
+    /// caller gives the number of rows to come (then the status bar shows how many rows have been written of that
+    /// total), clears the block that an earlier result left under the cell (as wide as the new columns) and writes
+    /// the bold headers; each Print writes its rows under the last ones; Finish switches Excel's settings back on and
+    /// hands the status bar text back to Excel. The workbook that the dialogs hand in is not needed: the sheet knows
+    /// its Application.
     /// </summary>
     public class ExcelUtility : IExcelPrinter
     {
         private readonly Worksheet worksheet;
         private readonly Range f3Cell;
         private int nextRow;
+        private int totalResult;
+        private int printedRows;
 
         public ExcelUtility(Worksheet worksheet, Range f3Cell, Workbook workbook)
         {
@@ -29,7 +33,8 @@
         {
             Application excel = worksheet.Application;
             excel.ScreenUpdating = false;
-            excel.DisplayStatusBar = false;
+            // With a known total the status bar stays on to show how far the rows have come.
+            excel.DisplayStatusBar = totalResult > 0;
             excel.Calculation = XlCalculation.xlCalculationManual;
             excel.EnableEvents = false;
 
@@ -50,6 +55,9 @@
                 col++;
             }
             nextRow = f3Cell.Row + 1;
+            this.totalResult = totalResult;
+            printedRows = 0;
+            ShowProgress(excel);
         }
 
         /// <summary>
@@ -68,6 +76,8 @@
                 }
                 nextRow++;
             }
+            printedRows += results.Count;
+            ShowProgress(worksheet.Application);
         }
 
         public void Finish()
@@ -77,6 +87,23 @@
             excel.DisplayStatusBar = true;
             excel.Calculation = XlCalculation.xlCalculationAutomatic;
             excel.EnableEvents = true;
+            if (totalResult > 0)
+            {
+                excel.StatusBar = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status bar how many rows have been written of the total that PrintColumns was given;
+        /// without a total it leaves the status bar alone.
+        /// </summary>
+        private void ShowProgress(Application excel)
+        {
+            if (totalResult <= 0)
+            {
+                return;
+            }
+            excel.StatusBar = string.Format("Printed {0} of {1} rows", printedRows, totalResult);
         }
     }
 }
